The arc dimension tool accepts degenerate input. An end point on top of the start point, whether clicked or typed, still moves on to the height step. Typed radius text that is unreadable, zero or negative still finishes the arc. Such input should be ignored, leaving the current prompt active.

Today ProcessToolClick bumps intPoint on every click. When the user is placing the end point (intPoint 1) and clicks exactly on the start point, the tool goes to step 2 with a zero-length chord. That chord has no direction, so the height handle has nothing sensible to follow. The command-line path has the same gap. Under "PointEnd", any non-empty point is accepted, including one equal to theArc.Start. Under "Radius", the text goes through SafeDataCaster.ToDouble with a default of 0 and then ConvertToBaseUnit. The result is assigned to theArc.Radius straight away, intPoint is forced to 3 and EndDraw runs. A typo therefore commits an arc with radius 0 to the layer, and so does a negative number.

The point steps already show the pattern I want to follow: an unusable value leaves intPoint unchanged and the same prompt stays active. So I extend that rule rather than clamping values or aborting the tool. For clicks, I return early in ProcessToolClick when intPoint is 1 and esgMath.Distance from theArc.Start to e.Snap is 0. I use e.Snap rather than theArc.End because the click event carries the point actually chosen. For typed input, "PointEnd" also requires a nonzero distance from the start. "Radius" converts into a local value first and only proceeds when it is greater than 0. I leave the exact-zero comparison as it is instead of adding a tolerance, since no tolerance is defined anywhere in these lines.

Here are examples of the behaviour change. Suppose the start is (10,10) and the user types an end point that resolves to (10,10). Today End becomes (10,10), intPoint becomes 2 and the "Radius" prompt appears. After the fix nothing changes and the "Ending Point" prompt remains. Typing "abc" at the Radius prompt today sets Radius to 0 and completes the dimension. After the fix it is ignored and the tool keeps waiting. A valid entry such as "5" still converts, sets the radius and ends the drawing as before.

The comment inside the Radius branch describes the old zero fallback, so it has to be rewritten. Tests should cover three things. A click on the start point during step 1 must leave intPoint at 1. Radius text of "abc", "0" and "-3" must not complete the tool. A positive radius must still reach EndDraw.

@@ -71,6 +71,12 @@
 
 		protected override void ProcessToolClick(ToolEventArgs e)
 		{
+			// A click on the start point while placing the end point would leave a zero-length
+			// chord, so it is ignored and the end point prompt stays active.
+			if (this.intPoint == 1 && esgMath.Distance(this.theArc.Start, e.Snap) == 0)
+			{
+				return;
+			}
 			this.intPoint++;
 			if (this.intPoint == 3)
 			{
@@ -164,8 +170,9 @@
 				else if (Parameter == "PointEnd")
 				{
 					esgPoint p = this.CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-					// As with the start point, an empty result here is rejected.
-					if (!p.IsEmpty)
+					// As with the start point, an empty result here is rejected, and so is an end
+					// point that coincides with the start point.
+					if (!p.IsEmpty && esgMath.Distance(this.theArc.Start, p) != 0)
 					{
 						this.theArc.End = p;
 						this.intPoint = 2;
@@ -174,11 +181,16 @@
 				}
 				else if (Parameter == "Radius")
 				{
-					// Text that cannot be read as a number becomes 0 before unit conversion; the
-					// value is set as the arc radius and the drawing ends at once.
-					this.theArc.Radius =  this.ConvertToBaseUnit(SYTAREX.Services.SafeDataCaster.ToDouble(Command, 0));
-					this.intPoint = 3;
-					this.EndDraw();
+					// Text that cannot be read as a number becomes 0 before unit conversion; only a
+					// positive value is set as the arc radius and ends the drawing, anything else
+					// leaves the radius prompt active.
+					double dblRadius = this.ConvertToBaseUnit(SYTAREX.Services.SafeDataCaster.ToDouble(Command, 0));
+					if (dblRadius > 0)
+					{
+						this.theArc.Radius = dblRadius;
+						this.intPoint = 3;
+						this.EndDraw();
+					}
 				}
 			}
 			catch (Exception)
